When the friend page refreshes with a shorter list, people who dropped out of it still have an effect. A click whose index points past the displayed entries acts on a hidden row holding an old card, or throws if no such row exists. Marking a card as finished also marks hidden rows. Someone who is no longer a friend stays in the shared friend list, so the apply page keeps treating them as one. Only displayed entries should react to clicks and finish marks, other indexes should be ignored, and dropped friends should stop counting as friends.

The row pool in FriendMemberListSys only ever grows. When a refresh brings fewer entries than there are rows, the surplus rows are disabled but keep whatever card they were last given. That is a sensible way to avoid creating and destroying objects, but nothing in the class records where the displayed rows end and the leftover ones begin. Each method that later walks or indexes the pool therefore treats a leftover row exactly like a displayed one, and that is the root of the first half of the problem.

The click methods show it most directly. Each one takes the row at the given index, stores it in m_current_card and calls its handler. The only thing protecting them is the bounds check of the list itself, which is measured against the size of the pool and not the size of the current list. A click that still carries an old index after a shorter refresh therefore lands on a hidden row and acts on a card the player no longer sees.

The set_finish method has the same flaw, and its comment even says so: it marks every matching row, including disabled ones from an earlier, longer list. Because rows are refilled by position, one person can easily sit in two rows at once, one displayed and one stale. The stale one gets a finished state it has no use for, and whether that state is wiped when the row is used again depends on SelectFriendUnit, which I would rather not rely on here.

The second half is the shared friend list. In the FRIEND case, list_check adds an id when friend_list does not contain it yet, and nothing there ever takes an id out again. The comment above that switch explains the consequence: a later APPLY pass treats these ids as friends. So a person who was once in the friend list keeps that status on the apply side even after a newer friend list arrives without them.

A concrete sequence makes this visible. Suppose the friend list first holds ids 11, 12, 13, 14 and 15, filling rows 0 to 4. Then 12 disappears and the next list is 11, 13, 14, 15. Rows 0 to 3 are refilled and row 4 is disabled, still holding 15, which now also sits in row 3. Today set_finish(15) marks rows 3 and 4, mclick(4) clicks the hidden row, and 12 remains in friend_list.

With the new behaviour the same sequence leaves m_shown_num at 4. The call set_finish(15) looks at rows 0 to 3 and marks row 3 alone. The call mclick(4) fails the range check, since 4 is not below 4, so no handler runs and m_current_card keeps its previous value. The id 12 was in the previous friend list and is missing from the new one, so it leaves friend_list, while 11, 13, 14 and 15 stay.

I want one number that says how many rows are in use, updated wherever that changes. There are three such moments: list_check, ccommad_list_check and leave. The two refresh methods both end with index equal to the number of rows they filled, so that is the value to store. The leave method disables every row, so it resets the number to zero. Before any refresh the field starts at zero as well, which matches an empty pool.

The count that get_num returns looks like a candidate, but it is the wrong one. It reflects the list that was passed in, and ccommad_list_check can skip people without giving them a row. If five people come in and two are skipped, three rows are filled, and a limit of five would still let indexes 3 and 4 through. FriendSys also hands get_num onward to its own callers, so I leave that value alone and keep a separate number for rows.

Another option is to trim the pool, or to blank the card of every leftover row. Trimming would defeat the reuse that the class is built around. Blanking would need something on SelectFriendUnit to reset a row, and set_finish reads the card of each row it visits, so an emptied card could create a new failure there. Counting the rows in use needs nothing from the row class and keeps the reuse exactly as it is.

For the friend ids, the simplest idea is to empty friend_list before every FRIEND refresh. I avoid that because the list is shared through FriendDatar, and other code probably adds to it as well, for instance after an application is accepted. Remembering the previous friend list and removing only the people who were in it and are now absent is narrower. An id that never came through this list is not touched, and an id present in both lists is never taken out.

The remembered list has to be a copy. If I kept the reference that the caller passes in, and the caller later changed that same list before refreshing again, the old and the new list would be one object and no difference could be found. Holding the entries rather than bare ids also means the id passed for removal has the same type as the one passed when adding. The comparison is a nested loop, which is fine for a friend list of ordinary length.

A few edges deserve attention. An empty friend list removes everybody recorded before and leaves zero displayed rows, so every click is ignored. The first refresh has nothing recorded, so it removes nobody. That also means a newly constructed FriendMemberListSys cannot clean up ids recorded by an earlier instance. I accept that limit, because telling those ids apart from ones added elsewhere would need support in FriendDatar. An APPLY list never touches the record at all.

For clicks, an index outside the displayed rows becomes a silent no-op. Today a negative index or one beyond the pool throws ArgumentOutOfRangeException, so this is a change that a caller could notice. I think it is right, because a late click on a row that has just vanished is not a programming error that should break the frame. FriendSys and FriendApplySys pass their click index straight through, and an index of a displayed row behaves as before.

Tests should pin down the shrinking case above: after five entries and then four, a finish mark reaches one row only, a click on index 4 does nothing, and the id that dropped out is gone from friend_list. They should also cover a click after leave, a ccommad_list_check in which some people are skipped, so that the limit follows the filled rows, and an id placed in friend_list by other code, which must survive a friend refresh that never mentioned it.

@@ -3,8 +3,8 @@
  * star count and an icon that loads asynchronously. FriendMemberListSys keeps a growing pool of
  * SelectFriendUnit rows under a grid. list_check and ccommad_list_check reuse rows by position,
  * create new ones only when the pool is too short, and disable leftover rows instead of destroying
- * them. The click methods forward to the row at the given index and remember it as the current
- * card.
+ * them. The click methods forward to the shown row at the given index and remember it as the
+ * current card. An index outside the shown rows is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +64,21 @@
 		FriendMemeberListType m_memeber_type;
 		
 		/// <summary>
-		/// Row pool. Entries are only ever added, so a row index stays valid across refreshes.
+		/// Row pool. Entries are only ever added, so rows from m_shown_num onward can still hold
+		/// the card of an earlier, longer list.
 		/// </summary>
 		List<SelectFriendUnit> m_member_list = new List<SelectFriendUnit>();
+		
+		/// <summary>
+		/// Number of rows filled by the last refresh. Zero before the first one and after leave.
+		/// </summary>
+		int m_shown_num = 0;
+		
+		/// <summary>
+		/// Copy of the last friend list, used to find out who dropped out of the next one.
+		/// Stays empty for APPLY.
+		/// </summary>
+		List<NetworkFrame.MsgFriendInfo> m_recorded_list = new List<NetworkFrame.MsgFriendInfo>();
 		
 		public FriendMemberListSys( UnityEngine.GameObject _root, FriendMemeberListType _type )
 		{
@@ -95,6 +107,32 @@
 			{
 				_unit.set_enable( false );
 			}
+			m_shown_num = 0;
+		}
+		
+		private void forget_dropped_friends( List<NetworkFrame.MsgFriendInfo> _list )
+		{
+			// Takes everyone out of the shared friend list who was in the previous friend list and
+			// is missing from this one. Ids that never came through this list are left alone.
+			foreach( NetworkFrame.MsgFriendInfo _old in m_recorded_list )
+			{
+				bool still_listed = false;
+				foreach( NetworkFrame.MsgFriendInfo _one in _list )
+				{
+					if ( _one._id == _old._id )
+					{
+						still_listed = true;
+						break;
+					}
+				}
+				
+				if ( still_listed == false )
+				{
+					FriendDatar.get_single().friend_list.Remove( _old._id );
+				}
+			}
+			m_recorded_list.Clear();
+			m_recorded_list.AddRange( _list );
 		}
 		
 		public void list_check( List<NetworkFrame.MsgFriendInfo> _list )
@@ -118,7 +156,7 @@
 				// APPLY marks a row finished if that person was already applied to or is already a
 				// friend. FRIEND marks it finished when already encouraged, and records every
 				// listed id in the shared friend list, so a later APPLY pass treats them as
-				// friends.
+				// friends until a FRIEND pass comes without them.
 				switch( m_memeber_type )
 				{
 				case FriendMemeberListType.APPLY:
@@ -146,6 +184,12 @@
 				}
 				index++;
 			}
+			m_shown_num = index;
+			if ( m_memeber_type == FriendMemeberListType.FRIEND )
+			{
+				forget_dropped_friends( _list );
+			}
+			
 			//set others free
 			for( int i=index; i<m_member_list.Count; i++ )
 			{
@@ -191,6 +235,8 @@
 				index++;
 			}
 			
+			m_shown_num = index;
+			
 			//update
 			if ( m_member_root.transform.parent.gameObject.activeInHierarchy == true )
 			{
@@ -201,39 +247,59 @@
 		//m_list_click
 		public void mclick( int _index )
 		{
-			// The four click methods differ only in which handler they call on the row.
-			m_current_card = m_member_list[_index];
-			m_current_card.click();
+			// The four click methods differ only in which handler they call on the row. A click on
+			// a row that is not shown does nothing.
+			if ( select_shown( _index ) == true )
+			{
+				m_current_card.click();
+			}
 		}
 		
 		public void sclick( int _index )
 		{
-			m_current_card = m_member_list[_index];
-			m_current_card.sclick();
+			if ( select_shown( _index ) == true )
+			{
+				m_current_card.sclick();
+			}
 		}
 		
 		//hclick
 		public void hclick( int _index )
 		{
+			if ( select_shown( _index ) == true )
+			{
+				m_current_card.hclick();
+			}
+		}
+		
+		public void cclick( int _index )
+		{
+			if ( select_shown( _index ) == true )
+			{
+				m_current_card.cclick();
+			}
+		}
+		
+		private bool select_shown( int _index )
+		{
+			// Makes the row the current card, unless the index lies outside the shown rows.
+			if ( _index < 0 || _index >= m_shown_num )
+			{
+				return false;
+			}
 			m_current_card = m_member_list[_index];
-			m_current_card.hclick();
-		}
-		
-		public void cclick( int _index )
-		{
-			m_current_card = m_member_list[_index];
-			m_current_card.cclick();
+			return true;
 		}
 		
 		public void set_finish( long _wid )
 		{
-			// Marks every row whose card id matches, including disabled rows left over from an
-			// earlier, longer list.
-			foreach( SelectFriendUnit _unit in m_member_list )
-			{
-				if ( _unit.get_raw_card()._id == _wid )
-				{
-					_unit.set_finish ();
+			// Marks every shown row whose card id matches. Disabled rows left over from an
+			// earlier, longer list are passed over.
+			for( int i=0; i<m_shown_num; i++ )
+			{
+				if ( m_member_list[i].get_raw_card()._id == _wid )
+				{
+					m_member_list[i].set_finish ();
 				}
 			}
 		}
